Completing the third mini goal looks exactly like completing the first: one star fills, plays its sound and gives a single punch. Nothing tells the player that the whole set is now complete, although that is the best result the star panel can show. Please add a short closing flourish in which all three stars punch one after another once every star is filled, whatever order the goals finish in. It should play once per set, also while the game is paused, and must not leave any star at a wrong size. Each star's own sound, sprite and punch stay as they are.

CompleteMiniGoal takes the number in the notification and has one branch each for 0, 1 and 2. Each branch plays TREASURECOLLECTED, swaps that star's sprite to the full one and starts a one-second punch on that star alone. No branch knows anything about the other two stars, and nothing records which ones are already full. That is why the last star cannot be told from the first: the information that the set is complete does not exist anywhere in this code.

The tempting shortcut is to hang the flourish on the branch for 2, since star3 is the last in the row. That is wrong as soon as goals finish out of order, and the number looks like a goal's position rather than a count. With 2, 0, 1 the flourish would run while two stars are still empty, and nothing would happen when the set really fills. A plain counter is no better, because a repeated 0 would count twice. I therefore keep one flag per star and look at all three whenever a star fills for the first time.

The flags also settle how often the flourish plays. A second notification for a star that is already full still gives its sound, sprite and single punch, as it does now, but it does not reach the completeness check. So the flourish runs once in the life of the component. PuzzleScene adds StarPanel as a component by type, and neither its public fields nor the way it is created changes. If some scene keeps the same panel for several levels, the flags would carry over; that is probably not the case, but it is worth checking.

The delicate part is timing. A punch swings the scale around the value it has at the start and comes back to that value. If a second punch begins while the first is still swinging, it probably takes the distorted scale as its resting size and leaves the star there. The star that completes the set has just begun its own one-second punch, and another may have begun moments before. I make every closing punch wait for the full punch time plus a gap of 0.2 seconds, so any punch already running when the set fills is over by then.

Take the sequence 0, 1, 2. Today the 2 fills star3 and punches it for one second, and that is all. With the change the same thing happens first, and then star1 starts again at about 1.2 seconds, star2 at 1.4 and star3 at 1.6, the last one finishing around 2.6. The sequence 2, 0, 1 gives the same closing run, set off by the 1. The sequence 0, 0, 1 leaves star3 unflagged, so it gives three single punches and no closing run.

Pausing matters too. The present tweens use setUseEstimatedTime(true) so that they run on real time, and the closing ones need the same. The order of the calls counts: some LeanTween versions scale a delay by the time scale unless estimated time has already been chosen, which would turn the wait into zero during a pause. I set estimated time first and the delay after it. That the delay itself counts down in real time should be confirmed against the bundled version.

The three branches differ only in the star they touch, so the shared steps move into one method, and the single and closing punches go through another. Otherwise the flag handling would be written out three times. The sound, sprite and tween keep their order, and a single punch simply has a delay of zero. I add no extra sound to the flourish, because the only fitting one here has just played for the last star. Values other than 0, 1 and 2 still match no branch.

A test should send all three values in several orders and expect exactly one closing run, beginning only after the third distinct value. It should repeat a value before and after completion and expect no additional run. It should also complete the set with the time scale at zero and check that every star ends at the scale it started with. A repeat that arrives during the closing run can still overlap it, just as two quick repeats overlap today, and I leave that alone.

@@ -1,5 +1,6 @@
 /*
- * Fills in up to three mission stars as mini goals complete, and opens the mission status panel on
+ * Fills in up to three mission stars as mini goals complete, punches all three in turn once the
+ * set is full, and opens the mission status panel on
  * request. Awake subscribes to CompleteMiniGoal notifications. In a connected battle, the stars
  * are hidden at Start and the notifications are ignored.
  */
@@ -12,7 +13,14 @@
 
 	public tk2dSprite star3;
 
+	private const float PunchTime = 1f;
+
+	// Seconds between one star and the next in the closing run.
+	private const float ClosingPunchGap = 0.2f;
+
 	private Vector3 scaleTween = new Vector3(0.6f, 0.6f, 0f);
+
+	private bool[] filledStars = new bool[3];
 
 	private void Awake()
 	{
@@ -38,25 +46,42 @@
 			int num = (int)notification.data;
 			if (num == 0)
 			{
-				ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.TREASURECOLLECTED);
-				this.star1.SetSprite("ICON_Goals_Result_star-full");
-				// setUseEstimatedTime(true) runs the tween on real time, so it still plays while
-				// the game is paused.
-				LeanTween.scale(star1.gameObject, scaleTween, 1f).setEase(LeanTweenType.punch).setUseEstimatedTime(true);
+				this.FillStar(num, this.star1);
 			}
 			else if (num == 1)
 			{
-				ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.TREASURECOLLECTED);
-				this.star2.SetSprite("ICON_Goals_Result_star-full");
-				LeanTween.scale(star2.gameObject, scaleTween, 1f).setEase(LeanTweenType.punch).setUseEstimatedTime(true);
+				this.FillStar(num, this.star2);
 			}
 			else if (num == 2)
 			{
-				ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.TREASURECOLLECTED);
-				this.star3.SetSprite("ICON_Goals_Result_star-full");
-				LeanTween.scale(star3.gameObject, scaleTween, 1f).setEase(LeanTweenType.punch).setUseEstimatedTime(true);
+				this.FillStar(num, this.star3);
 			}
 		}
+	}
+
+	private void FillStar(int index, tk2dSprite star)
+	{
+		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.TREASURECOLLECTED);
+		star.SetSprite("ICON_Goals_Result_star-full");
+		this.PunchStar(star, 0f);
+		if (!this.filledStars[index])
+		{
+			this.filledStars[index] = true;
+			if (this.filledStars[0] && this.filledStars[1] && this.filledStars[2])
+			{
+				// Wait out any punch still running, so that each star starts from its normal scale.
+				this.PunchStar(this.star1, PunchTime + ClosingPunchGap);
+				this.PunchStar(this.star2, PunchTime + ClosingPunchGap * 2f);
+				this.PunchStar(this.star3, PunchTime + ClosingPunchGap * 3f);
+			}
+		}
+	}
+
+	private void PunchStar(tk2dSprite star, float delay)
+	{
+		// setUseEstimatedTime(true) runs the tween on real time, so it still plays while the game
+		// is paused. It comes before setDelay so that the delay is not scaled by the time scale.
+		LeanTween.scale(star.gameObject, scaleTween, PunchTime).setEase(LeanTweenType.punch).setUseEstimatedTime(true).setDelay(delay);
 	}
 
 	public void OnShowMissionGoal()
